The paged lists have no way to narrow their rows. A view that wants a search box has to filter the rows itself and pass the result to Reset. Once it does, the list no longer knows its full contents: the total count and the full item list only describe the matches. "Nothing here" can no longer be told apart from "nothing matches". Because Reset keeps the current page, a new search can also land on a page that has nothing to do with the new results.

The paged list should filter its own rows. It should keep the full list and its count intact, page only through the matching rows, and start at the first page whenever the filter changes. It should also report how many rows match and whether the filter hides everything.

Today `PagedList<T>` holds one list, `_all`, and pages straight over it. `PageCount` is computed from `_all.Count`. `Refresh` skips and takes from `_all`, and `Reveal` looks the item up with `_all.IndexOf`. `Reset` replaces `_all` wholesale and keeps `_page` unless `firstPage` is passed. That is the right choice for "the data was reloaded after an operation", and the class comment says so explicitly.

The gap shows once a screen wants to let the user narrow what is listed, for example by typing into a search box over history rows or event rows. The only tool available is to compute the matching subset outside and call `Reset` with it. That has three bad consequences.

First, `TotalCount` and `All` then describe the matches, not the data. The overview already decides `HasRecent` and `HasNoRecent` from `TotalCount`, so "how many rows exist" is clearly something views lean on. Second, `IsEmpty` becomes true both when there is no data and when the search simply matches nothing, and those deserve different messages. Third, unless every caller remembers `firstPage: true`, a new search keeps the old page number. `Refresh` only clamps it into range, so the user can end up on page 3 of a fresh result set.

So the filter belongs inside the list. I will keep `_all` as the unfiltered truth and add a second list, `_visible`, holding the rows that pass the current predicate. Paging then works over `_visible` everywhere it currently works over `_all`: `PageCount`, the skip/take in `Refresh`, and the index lookup in `Reveal`. `All`, `TotalCount` and `IsEmpty` keep reading `_all`, so their meaning does not move. That matters for the overview, which never sets a filter and must see exactly what it sees today.

The predicate is exposed as a nullable `Func<T, bool>?` property named `Filter`, where null means "show everything". I considered taking search text directly, but the list is generic over `T` and has no idea which fields of an `EventRow` or `HistoryRow` a search should touch. A predicate lets each view model decide that. I also considered applying the filter only on the next `Reset`. That would force callers to resend the same rows just to narrow them, which is the very awkwardness this change is meant to remove.

Changing the filter sends the user to page 1. `Reset` deliberately preserves the page because the rows are mostly the same rows after an operation. A different filter produces a different set, though, and the old page number means nothing against it. The `PageSize` setter has its own rule of keeping the first visible row in view. That rule still works unchanged, because `firstRow` is computed from `_page` and `_pageSize` and is now interpreted against the visible rows, which is what the user is looking at.

A predicate often reads state that changes outside it, such as the current search text captured by a lambda. To let callers re-run such a predicate, the setter deliberately does not short-circuit when the same delegate is assigned again. Assigning it again re-applies it. The alternative would be a separate "re-filter" method, but a setter that always re-runs is simpler and costs only one re-filter per assignment. The doc comment says this so nobody adds an equality check later.

Refiltering is a small private helper, `ApplyFilter`, called from `Reset` after `_all` is replaced and from the `Filter` setter. With no filter it simply points `_visible` at `_all`. That is safe because `_all` is never mutated in place; `Reset` always assigns a fresh copy. With a filter it materialises `[.. _all.Where(_filter)]`. Materialising matters because `PageCount` and `Refresh` both read the count and the contents, and `Reveal` needs `IndexOf`. Re-running the predicate on every read would also mean the pages could disagree with each other if the predicate's captured state changed in between.

Three new read-only properties let a view describe the state honestly. `MatchCount` is `_visible.Count`, equal to `TotalCount` when no filter is set. `IsFiltered` is whether a predicate is set. `HasNoMatches` is true only when `_all` has rows but `_visible` has none. That lets a view show "no matches" instead of the empty-list text while `IsEmpty` stays false. All three are added to the `Raise` call in `Refresh`, alongside the existing names, so bindings update after every reset, filter change and page move.

`Reveal` now searches `_visible`. Revealing a row that the filter hides is a no-op, the same as revealing a row that is not in the list at all. Jumping to some page would be wrong here, because the row would not be on it. The comment about duplicates still holds: `IndexOf` finds the first equal visible item. The `PageCount` comment changes to say that an empty match set also counts as one page. The class summary gains a sentence about filtering and the page reset.

Two worked examples. Take 20 rows at 8 per page, the user on page 3, and a search that matches 5 of them. Today the caller must `Reset` with the 5 rows. `PageCount` becomes ceil(5/8) = 1, `Refresh` clamps page 3 down to 1, and `TotalCount` reports 5 and `All` has 5 entries. With the filter set instead, `_visible` has 5 rows and `PageCount` is 1. `_page` is set to 1 directly, `Items` holds those 5 rows, `TotalCount` stays 20, `MatchCount` is 5 and `PageText` reads "Page 1 of 1".

Second example: the same 20 rows with a filter matching 17, with the user on page 1 who then moves to page 3. Page 3 shows visible rows 16 through 16, just the last one. If the underlying data is then reloaded with `Reset(rows)` and the filter now matches only 9, `ApplyFilter` runs and `PageCount` is ceil(9/8) = 2. `Refresh` clamps page 3 to 2, which matches the existing "keep the page, clamp when it shrinks" promise, now applied to the visible rows.

Edge cases I want a test to pin down. With no filter, every existing property and page is identical to today's behaviour. A filter that matches nothing on a non-empty list gives `PageCount` 1, `Page` 1, empty `Items`, `IsEmpty` false and `HasNoMatches` true. An empty list with a filter gives `IsEmpty` true and `HasNoMatches` false. Setting `Filter` to null after filtering restores all rows and goes to page 1. Re-assigning the same predicate after its captured state changes re-applies it. `Reveal` of a hidden row leaves the page alone. `Reset` with a filter in place filters the new rows and keeps the page clamped, rather than returning to page 1 unless `firstPage` is passed.

Callers need no changes. The constructor, `Reset`'s signature, `All`, `TotalCount`, `IsEmpty`, `PageText` and the commands keep their names and meaning. A view model that never sets `Filter` gets exactly today's pages. The `NextCommand` predicate reads `PageCount`, so it follows the visible rows automatically, and `Refresh` already invalidates requery after every change.

@@ -8,11 +8,18 @@
 /// An item list shown one page at a time with previous/next commands, so a long list does
 /// not grow the window downwards without bound. <see cref="Reset"/> keeps the user's page
 /// rather than bouncing them back to the top after every operation; when the list shrinks
-/// below the current page, only that page is clamped to the new last one.
+/// below the current page, only that page is clamped to the new last one. An optional
+/// <see cref="Filter"/> narrows the pages to matching items without losing the full list, and
+/// changing it starts again from page 1.
 /// </summary>
 public sealed class PagedList<T> : ObservableObject, IPager
 {
     private List<T> _all = [];
+
+    // The items that pass the filter, which is what the pages are cut from. Without a filter
+    // this is the same list as _all.
+    private List<T> _visible = [];
+    private Func<T, bool>? _filter;
     private int _page = 1;
     private int _pageSize;
 
@@ -33,16 +40,28 @@
     public int Page => _page;
 
     /// <summary>
-    /// An empty list still counts as one page, so the text reads "Page 1 of 1" and the page is
-    /// never 0. E.g. 17 items at 8 per page: ceil(2.125) = 3.
+    /// Counted over the items that pass the filter. An empty list, or a filter that matches
+    /// nothing, still counts as one page, so the text reads "Page 1 of 1" and the page is
+    /// never 0. E.g. 17 matching items at 8 per page: ceil(2.125) = 3.
     /// </summary>
-    public int PageCount => Math.Max(1, (int)Math.Ceiling(_all.Count / (double)_pageSize));
+    public int PageCount => Math.Max(1, (int)Math.Ceiling(_visible.Count / (double)_pageSize));
 
     public int TotalCount => _all.Count;
 
     public bool HasMultiplePages => PageCount > 1;
 
     public bool IsEmpty => _all.Count == 0;
+
+    /// <summary>The number of items that pass <see cref="Filter"/>; equal to <see cref="TotalCount"/> when no filter is set.</summary>
+    public int MatchCount => _visible.Count;
+
+    public bool IsFiltered => _filter is not null;
+
+    /// <summary>
+    /// True when the list has items but the filter hides all of them, so a view can say "no
+    /// matches" rather than showing the empty-list text.
+    /// </summary>
+    public bool HasNoMatches => _all.Count > 0 && _visible.Count == 0;
 
     /// <summary>The "Page n of m" text shown beside the pager's buttons.</summary>
     public string PageText => string.Format(CultureInfo.CurrentCulture, "Page {0} of {1}", _page, PageCount);
@@ -74,11 +93,34 @@
         }
     }
 
-    /// <summary>Replaces the whole list. Revisits page 1 only when asked, e.g. on first load.</summary>
+    /// <summary>
+    /// Narrows the pages to the items the predicate accepts; null shows everything. The full
+    /// list stays in <see cref="All"/> and <see cref="TotalCount"/>. Setting it always returns to
+    /// page 1, since the old page number means nothing against a different set of rows.
+    /// Assigning the same predicate again re-runs it, so a predicate that reads changing state
+    /// (such as search text) can be re-applied that way.
+    /// </summary>
+    public Func<T, bool>? Filter
+    {
+        get => _filter;
+        set
+        {
+            _filter = value;
+            _page = 1;
+            ApplyFilter();
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the whole list, applying the current filter to it. Revisits page 1 only when
+    /// asked, e.g. on first load.
+    /// </summary>
     public void Reset(IEnumerable<T> items, bool firstPage = false)
     {
         // Copied so later changes to the caller's sequence do not alter the pages.
         _all = [.. items];
+        ApplyFilter();
         if (firstPage)
         {
             _page = 1;
@@ -87,12 +129,15 @@
         Refresh();
     }
 
-    /// <summary>Moves to the page holding <paramref name="item"/>; a no-op when it is not in the list.</summary>
+    /// <summary>
+    /// Moves to the page holding <paramref name="item"/>; a no-op when it is not in the list or
+    /// the filter hides it.
+    /// </summary>
     public void Reveal(T item)
     {
-        // IndexOf finds the first equal item, so with duplicates the earliest one's page is
-        // revealed.
-        var index = _all.IndexOf(item);
+        // IndexOf finds the first equal visible item, so with duplicates the earliest one's page
+        // is revealed.
+        var index = _visible.IndexOf(item);
         if (index < 0)
         {
             return;
@@ -107,6 +152,13 @@
         Refresh();
     }
 
+    private void ApplyFilter()
+    {
+        // Sharing _all is safe because Reset replaces it rather than changing it in place. A
+        // filtered copy is taken once, so every page and count reads the same matches.
+        _visible = _filter is null ? _all : [.. _all.Where(_filter)];
+    }
+
     private void Refresh()
     {
         // Clamped on every refresh, which is what keeps the page valid after the list shrinks or
@@ -114,12 +166,13 @@
         _page = Math.Clamp(_page, 1, PageCount);
 
         Items.Clear();
-        foreach (var item in _all.Skip((_page - 1) * _pageSize).Take(_pageSize))
+        foreach (var item in _visible.Skip((_page - 1) * _pageSize).Take(_pageSize))
         {
             Items.Add(item);
         }
 
-        Raise(nameof(Page), nameof(PageCount), nameof(TotalCount), nameof(HasMultiplePages), nameof(IsEmpty), nameof(PageText), nameof(PageSize));
+        Raise(nameof(Page), nameof(PageCount), nameof(TotalCount), nameof(HasMultiplePages), nameof(IsEmpty), nameof(PageText), nameof(PageSize),
+            nameof(MatchCount), nameof(IsFiltered), nameof(HasNoMatches));
         // The Next and Previous commands depend on the page, so their enabled state is re-queried
         // here.
         CommandManager.InvalidateRequerySuggested();
